Scaling a small nonzero length by a small factor, or restoring it by a large one, can round to 0, so thin borders, gaps and one-pixel offsets vanish. Callers need a rounding choice, ScaleFactorRounding.RoundKeepNonZero, that rounds to nearest but never turns a nonzero result into 0, keeping its sign. Exact zero must stay zero, and the existing rounding choices must behave as they do now.

Apply multiplies or divides by the factor, and Round then turns that into a whole number under the chosen rule. With RoundAwayFromZero, anything whose magnitude is below one half becomes 0. That is correct arithmetic, but wrong for a length that has to stay visible: a border of 1 at a factor of 0.25 gives 0.25 and then 0, and restoring 1 at a factor of 3 gives about 0.33 and then 0 as well. The need is real elsewhere in the program, since the button image code scales a size with RoundAwayFromZero and then forces the result into the range 1 to 32767.

None of the present choices covers this. Ceiling lifts 0.25 to 1, but it also pushes 10.1 up to 11, so ordinary lengths grow, and it sends -0.25 to zero, so a negative offset is still lost. Floor has the mirror problem, and Truncate loses both signs. A clamp to at least 1 at each call site cannot tell a length that was really zero from one that was rounded away, and it breaks negative values. The rounding step still holds the unrounded number, so it is the right place to make that distinction.

I want this as one more rounding value rather than an extra parameter, because rounding is already chosen independently of the action, and so both Scale and Restore benefit. The value goes at the end of the enum so that the numeric values of the existing members do not move. Their cases in the switch keep their present results, and a caller has to ask for the new behaviour explicitly.

The rule rounds half away from zero first and steps in only when the rounded number is 0 while the input is not. So 0.25 gives 1 and -0.25 gives -1, whereas 37.5 gives 38 exactly as RoundAwayFromZero does. The sign has to come from the input, because the rounded zero compares equal to 0 whatever its sign. An input of exactly 0 stays 0, which matters for absent margins and for a factor of zero, where the multiplication yields 0 for any finite value. NaN compares unequal to 0, so it leaves through the first return unchanged, and infinities do the same.

Tests should pin down 0.25 and -0.25, the exact zero, a value on the midpoint such as 0.5, which already rounds to 1, and a larger value that matches RoundAwayFromZero. One Restore case, 1 at a factor of 3 giving 1, would show that the choice works for division too. Helpers elsewhere that accept a rounding argument probably pass it straight through; that still has to be checked, in case one of them switches on the enum itself.

@@ -36,7 +36,13 @@
         Floor,
         RoundAwayFromZero,
         RoundToEven,
-        Truncate
+        Truncate,
+        /// <summary>
+        /// Rounds like RoundAwayFromZero, except that a nonzero value which would become 0 gives
+        /// 1 or -1 by its sign. Meant for lengths that must stay visible, such as a border of 1
+        /// under a factor of 0.25. An exact zero stays zero.
+        /// </summary>
+        RoundKeepNonZero
     }
 
     /// <summary>
@@ -84,6 +90,24 @@
         private double Apply(double value, ScaleFactorAction action)
             => action == ScaleFactorAction.Restore ? value / _value : value * _value;
 
+        /// <summary>
+        /// Only a nonzero value that rounds to 0 is replaced: 0.25 gives 1 and -0.25 gives -1,
+        /// while 37.5 gives 38 as usual.
+        /// </summary>
+        private static double RoundKeepNonZero(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // NaN is unequal to 0, so it is returned here unchanged.
+            if (rounded != 0 || value == 0)
+            {
+                return rounded;
+            }
+
+            // The sign comes from the input, since a rounded negative zero still equals 0.
+            return value < 0 ? -1 : 1;
+        }
+
         private static double Round(double value, ScaleFactorRounding rounding)
         {
             switch (rounding)
@@ -91,6 +115,7 @@
                 case ScaleFactorRounding.Ceiling: return Math.Ceiling(value);
                 case ScaleFactorRounding.Floor: return Math.Floor(value);
                 case ScaleFactorRounding.RoundAwayFromZero: return Math.Round(value, MidpointRounding.AwayFromZero);
+                case ScaleFactorRounding.RoundKeepNonZero: return RoundKeepNonZero(value);
                 case ScaleFactorRounding.RoundToEven: return Math.Round(value, MidpointRounding.ToEven);
                 // Truncate drops toward zero, so -1.7 gives -1, where Floor gives -2.
                 case ScaleFactorRounding.Truncate: return Math.Truncate(value);
